The size check that runs on every content change in AdvancedRichEdit is harder to follow than it should be. One handler asks the editor for the complete RTF string again and again while deciding, saving and recording the length, and it mixes the accept and reject cases. The conversion between caret position and stored offset is also split between two distant methods. Please tidy this so each change is judged on one reading of the document and each outcome reads on its own. Limits, the error message, the restored content, caret handling and the public members must stay as they are.

The handler for ContentChanged is where the limit is enforced, and it leans on _richEditControl.RtfText for everything. The condition reads it once to compare with RtfMaxLength and, if that is exceeded, a second time to compare with _lastRtfLength. The accepting branch reads it again to fill _lastRtfText, and the last statement reads it yet again for the length. For an ordinary accepted change under the limit that is three readings of one unchanged document, and four when the document is over the limit but not growing. The property hands back the whole document as a string, so probably each reading is a fresh export, which is a poor thing to repeat on every keystroke.

The repetition also hides the logic. The final assignment runs after both branches but means something different in each: after an accepted change it records the length just checked, after a rejected one it records the length of the restored document. It takes a comment to explain that. I would rather have the two outcomes state their own bookkeeping, so I take the RTF into a local once, ask a small predicate, GrowsPastLimit, and then call either AcceptContent or RejectContent. The existing summary with the worked numbers describes the rule itself, so it belongs on the predicate.

Take a limit of 100 and a previous length of 90. A new length of 95 fails the first comparison in the present lines, so the text is stored and _lastRtfLength becomes 95, after three readings. With the new lines the same 95 reaches AcceptContent, which stores the same string and the same 95 from a single reading. A new length of 120 passes both comparisons either way: the last accepted RTF is put back, the box appears, and the length is measured again. That path drops from three readings in the handler to two.

The second reading on the rejecting path has to stay. It is tempting to drop _lastRtfLength altogether and use _lastRtfText.Length, but the editor may write restored RTF slightly differently from the string it was given. Suppose the limit is 100, the last accepted text is 130 long because the document had been shrinking, and after a restore the editor reports 134. A following change to 132 is accepted today, since 132 is not greater than 134. Compared with 130 it would be rejected. So the field stays, and RejectContent measures the document after the restore.

Order matters there too. Today the sequence is restore, message box, then the length. I keep that sequence in RejectContent rather than measuring before the box, because the box may let other messages through while it is open and I do not want to alter what gets recorded. I also leave the length update out of RemoveLastInsertedContent: it is public, and a direct call today does not touch _lastRtfLength, so moving the update in would change its effect for any outside caller.

The caret has a similar split. The selection handler turns CaretPosition into an integer with ToInt, and RemoveLastInsertedContent turns the integer back with CreatePosition. These are two halves of one conversion, so a private CaretOffset property with a getter and a setter holds them together. The setter still goes through the control's Document at the moment it is called, after RtfText has been replaced, so the position is created for the restored content just as now. The detaching and reattaching of ContentChanged around it is untouched.

The comment on _lastRtfLength needs sharpening at the same time. It speaks of the length seen at the previous change whether accepted or rejected, which suggests that a rejected 120 is remembered, whereas the recorded value is that of the restored document. Nothing a caller uses moves: MetaMultilineBoxRTF sets RtfText and RtfMaxLength on this control, and every new member is private. The only thing that differs from outside is fewer reads of the inner editor's RTF.

A test should pin the boundaries of the rule: a length equal to the limit is accepted, one above it while growing is rejected, and one above it while shrinking or unchanged is accepted. It should also check that after a rejection the content matches the last accepted content, that the message appears once, and that the next change is judged against the restored size, not the refused one. Placing the caret through a stored offset deserves a check of its own, since that line now runs through the property.

@@ -38,7 +38,8 @@
     /// </summary>
     private string _lastRtfText = "";
     /// <summary>
-    /// RTF length seen at the previous change, whether that change was accepted or rejected.
+    /// RTF length of the document as the previous change left it: the new length if the change was
+    /// accepted, the length of the restored document if it was rejected.
     /// </summary>
     private int _lastRtfLength;
     /// <summary>
@@ -79,7 +80,7 @@
           _richEditControl.SuspendLayout();
           _richEditControl.ContentChanged -= AdvancedRichEdit_ContentChanged;
           _richEditControl.RtfText = _lastRtfText;
-          _richEditControl.Document.CaretPosition = _richEditControl.Document.CreatePosition(_position);
+          CaretOffset = _position;
           _richEditControl.ContentChanged += AdvancedRichEdit_ContentChanged;
           _richEditControl.ResumeLayout();
       });
@@ -190,26 +191,52 @@
     /// previous length of 130, a new length of 120 is accepted because the document shrank, even
     /// though it is still over the limit.
     /// </summary>
+    private bool GrowsPastLimit(int rtfLength) {
+      return rtfLength > RtfMaxLength && rtfLength > _lastRtfLength;
+    }
+
     void AdvancedRichEdit_ContentChanged(object sender, EventArgs e) {
-      // Check if the rtf string is exceeding the maximum rtf length
-      // If true undo the last modification (+format)
-      if (_richEditControl.RtfText.Length > RtfMaxLength
-          && _richEditControl.RtfText.Length > _lastRtfLength) {
-        RemoveLastInsertedContent();
-
-        MDIx.ShowMessageBox("Nie je možné vložiť požadovaný obsah, pretože by sa prekročila maximálna povolená veľkosť dát!"
-          , "Maximálna veľkosť", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      string rtfText = _richEditControl.RtfText;
+
+      if (GrowsPastLimit(rtfText.Length)) {
+        RejectContent();
       } else {
-        _lastRtfText = _richEditControl.RtfText;
-      }
-      // Runs in both branches. After a rejection it reads the restored document, so the next
-      // change is compared with the restored size.
+        AcceptContent(rtfText);
+      }
+    }
+
+    private void AcceptContent(string rtfText) {
+      _lastRtfText = rtfText;
+      _lastRtfLength = rtfText.Length;
+    }
+
+    /// <summary>
+    /// Undoes the last modification, formatting included, and tells the user why.
+    /// </summary>
+    private void RejectContent() {
+      RemoveLastInsertedContent();
+
+      MDIx.ShowMessageBox("Nie je možné vložiť požadovaný obsah, pretože by sa prekročila maximálna povolená veľkosť dát!"
+        , "Maximálna veľkosť", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+      // Reads the restored document, so the next change is compared with the restored size.
       _lastRtfLength = _richEditControl.RtfText.Length;
     }
 
     void AdvancedRichEdit_SelectionChanged(object sender, EventArgs e) {
-      // Stored as an integer offset so CreatePosition can rebuild it later.
-      _position = _richEditControl.Document.CaretPosition.ToInt();
+      _position = CaretOffset;
+    }
+
+    /// <summary>
+    /// Caret position as an integer offset, so CreatePosition can rebuild it later.
+    /// </summary>
+    private int CaretOffset {
+      get {
+        return _richEditControl.Document.CaretPosition.ToInt();
+      }
+      set {
+        _richEditControl.Document.CaretPosition = _richEditControl.Document.CreatePosition(value);
+      }
     }
     #endregion
     #endregion
